Opening the assign panel and cancelling out of it both do work whose result is thrown away or already known: a collaborator maximum nobody reads, and a repeated gamepad check. Trim that redundant work from both paths, keeping what the player sees and what callers get unchanged.

InitCollaborators asks the engine for collaborators.Max() and stores it in num_collaborators_to_display, but nothing reads that local; the slot loop runs to collaboratorButtons.Length. On the way out, both branches of OnCloseButton ask InItem about this panel and then call Close, which asks the same question again before hiding the panel. So every successful cancel pays for the lookup twice. Neither cost is large, but both sit on the path that responds directly to the player's input, and neither buys anything.

The cancel handler needs to know whether the panel really closed, because only then may it move on to the brief or the encargos screen. Close already makes that decision but returns nothing. I put the check and the hiding in a private TryClose that reports the outcome, let Close delegate to it, and have OnCloseButton stop when it returns false. Hiding the panel directly in OnCloseButton would also avoid the second check, but would leave two copies of the closing rule. Changing Close itself to return a bool is unnecessary: UIController calls assignEncargo.Close() as a plain statement, and its void signature can stay.

Take a cancel with a gamepad controller present and InItem returning false: today InItem runs twice and then the panel hides; afterwards it runs once, with the same ending. If InItem returns true, it runs once in both cases, the panel stays open and no other screen appears. With no controller instance, the check is skipped and the panel closes, as now.

Two assumptions deserve a check. Max and InItem are probably plain queries; if either has a side effect, calling it less often matters. Also, _fromEncargos is now read after the panel is hidden rather than before, which is safe as long as hiding it does not lead back into Fill, and that is unlikely. A test should pin one InItem call per cancel, and no screen change when it reports true, for both values of the flag.

@@ -70,8 +70,6 @@
 
 	private void InitCollaborators()
 	{
-		int num_collaborators_to_display = Engine.Get().collaborators.Max();
-
 		List<YoutuberController> my_collaborators = Engine.Get().collaborators.Get();
 
 		for (int i = 0; i < collaboratorButtons.Length; i++)
@@ -116,22 +114,26 @@
 
 	public void Close()
 	{
-		// Close does nothing while the gamepad controller reports InItem for this panel.
+		TryClose();
+	}
+
+	// Returns false, leaving the panel open, while the gamepad controller reports InItem for it.
+	private bool TryClose()
+	{
 		if (GamepadGUIController.instance != null && GamepadGUIController.instance.InItem(gameObject))
-            return;
+            return false;
 
 		gameObject.SetActive(false);
+		return true;
 	}
 
 	public void OnCloseButton()
 	{
+		if (!TryClose())
+			return;
+
 		if (!_fromEncargos)
 		{
-			if (GamepadGUIController.instance != null && GamepadGUIController.instance.InItem(gameObject))
-				return;
-
-			Close();
-
 			// The mission brief reopens only for a story that has not started yet, and only if the
 			// brief is not already on screen.
 			if(storyToAssign != null && storyToAssign.data.Started == 0 && !UIController.instance.IsScreenActive(UIController.EPopup.MissionPopup))
@@ -141,11 +143,6 @@
 		}
 		else
 		{
-			if (GamepadGUIController.instance != null && GamepadGUIController.instance.InItem(gameObject))
-                return;
-
-			Close();
-
 			// When the panel was opened from the encargos screen, cancelling reopens that screen
 			// instead.
 			UIController.instance.ShowScreen(UIController.EPopup.EncargosNetwork, null);
